The MultiPlayer scene builder puts everything into one long method, and two of its most tunable parts sit inline with bare numbers. The searching strip over the opponent's avatar cycles through a hard-coded 6 avatars. The countdown screen starts from a hard-coded 3. Changing either means digging through the middle of the build, and nothing ties the 6 to the 12 avatars loaded above it.

The strip and the countdown screen should each be built in one named, self-contained place, with their counts stated once at the top of the class. The scene they produce must stay exactly as it is today.

Today the build method does all the work in order. It creates the network manager and the matchmaking canvas, then the two slots, then the opponent-name localizer and the waiting text. After that it builds the searching strip inline: a `PlayerSearch` under the opponent slot's avatar image, with a loop `for (int i = 0; i < 6; i++)` that adds images `SearchAvatar0` to `SearchAvatar5` using `ui.avtaarImages[i]`. Further down, also inline, it builds the countdown screen. That is a hidden `TimerScreen` holding a `Timer` with a `Count` text and `startValue = 3`, which is stored in `ui.timerScreen`. The two numbers that decide how long the strip cycles and how long the countdown runs are literals buried between unrelated lines. The 6 depends silently on the avatar array holding at least six sprites.

I want the strip and the countdown screen pulled into their own builders, each with a one-line summary. `SearchStrip(MatchMakingUI ui)` returns the `PlayerSearch`. `TimerScreen(Transform parent)` returns the hidden screen object. The counts become two private constants at the top of the class, `SearchAvatarCount = 6` and `CountdownStart = 3`, each with a comment saying what it controls. `Build` then reads the way the class summary describes the scene: manager, slots, searching strip, loading text, countdown screen, back button.

I considered extracting everything, including the loading text and the slot localizer. The loading text is a single straight run of component setup with no tunable number, so moving it gains little and would double the churn. The slot helper already exists and stays as it is. I also considered passing the avatar sprites into `SearchStrip` and clamping the loop to their length. That would mean assuming the concrete type of `avtaarImages`. Passing the `MatchMakingUI` and indexing it exactly as the old loop does avoids that guess. The constant sits at the top of the class, not next to the matchmaking setup where the 12 avatars are loaded for the slots.

Order matters in a scene built this way, because sibling order probably decides draw order and which objects exist when components wake. The helpers are called at the same points where the inline code stood. `ui.playerSearch` is assigned right after the strip is built, as before. `ui.timerScreen` is assigned after the timer is fully set up, as before. Inside the timer builder, `timerText` is still assigned before `startValue`. The hidden screen is still created under `root`, since `Build` passes `root` to `TimerScreen`. The strip's parent is still `ui.multiplayerUI[1].playerImage.transform`, read inside the helper from the same `ui`. Everything the back button and `SceneKit.End()` do afterwards is untouched.

For a concrete check, take the strip as it is today. The loop runs for i = 0 through 5 and creates `SearchAvatar0` to `SearchAvatar5` with avatars 0 to 5. With the new lines the loop bound is `SearchAvatarCount`, which is 6, so it creates the same six images with the same sprites under the same `PlayerSearch`. For the countdown, `timer.startValue` was 3 and is now `CountdownStart`, also 3. The `Count` text and the hidden `TimerScreen` keep their names and parents.

One edge case remains. If someone later raises `SearchAvatarCount` above the number of sprites returned by `SceneKit.Sprites("Avatar", 12)`, the loop will index past the array and probably throw while the scene is being built. That was already true of the literal 6. I keep the existing behaviour rather than inventing a clamp, and the constant's comment says it picks from the loaded avatars.

No caller is affected. The program registers the scene with `EngineLoop.RegisterScene(1, "MultiPlayer", MultiPlayerScene.Build)`, and `Build` keeps its public signature. The new members are private. A test should build the scene and assert that the hierarchy is the same as before. That means a `PlayerSearch` under the opponent avatar with exactly six `SearchAvatar` children whose sprites match avatars 0 to 5. It also means a hidden `TimerScreen` containing a `Timer` whose `startValue` is 3 and whose `timerText` is the `Count` text. Finally, `ui.playerSearch` and `ui.timerScreen` should point at those objects.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class MultiPlayerScene
     {
+        /// <summary>How many of the loaded avatars the searching strip cycles through.</summary>
+        private const int SearchAvatarCount = 6;
+
+        /// <summary>The value the countdown starts from before the match begins.</summary>
+        private const int CountdownStart = 3;
+
         /// <summary>Creates the scene's objects, sets their fields and wires their buttons.</summary>
         public static void Build()
         {
@@ -29,12 +35,7 @@
             opponentName.key = "P2";
             ui.waitingText = SceneKit.Text("WaitingText", root);
 
-            PlayerSearch search = SceneKit.Make<PlayerSearch>("PlayerSearch", ui.multiplayerUI[1].playerImage.transform);
-            for (int i = 0; i < 6; i++)
-            {
-                SceneKit.Image("SearchAvatar" + i, search.transform).sprite = ui.avtaarImages[i];
-            }
-            ui.playerSearch = search;
+            ui.playerSearch = SearchStrip(ui);
 
             Text loadingText = SceneKit.Text("Loading", root, "Waiting For Opponent");
             LocalizedText localized = loadingText.gameObject.AddComponent<LocalizedText>();
@@ -44,11 +45,7 @@
             SceneKit.Set(loading, "loading", loadingText);
             loading.matchMakingUI = ui;
 
-            GameObject timerScreen = SceneKit.Hidden("TimerScreen", root);
-            Timer timer = SceneKit.Make<Timer>("Timer", timerScreen.transform);
-            timer.timerText = SceneKit.Text("Count", timer.transform);
-            timer.startValue = 3;
-            ui.timerScreen = timerScreen;
+            ui.timerScreen = TimerScreen(root);
 
             SceneKit.Button("BackButton", root, () => ui.LoadLevel(0));
             SceneKit.End();
@@ -60,5 +57,26 @@
             Transform slot = SceneKit.Make(name, parent).transform;
             return new MutiplayerUI { playerImage = SceneKit.Image("Avatar", slot), playerName = SceneKit.Text("Name", slot) };
         }
+
+        /// <summary>The searching strip over the opponent's avatar: one image per searched avatar, picked from the loaded ones.</summary>
+        private static PlayerSearch SearchStrip(MatchMakingUI ui)
+        {
+            PlayerSearch search = SceneKit.Make<PlayerSearch>("PlayerSearch", ui.multiplayerUI[1].playerImage.transform);
+            for (int i = 0; i < SearchAvatarCount; i++)
+            {
+                SceneKit.Image("SearchAvatar" + i, search.transform).sprite = ui.avtaarImages[i];
+            }
+            return search;
+        }
+
+        /// <summary>The hidden countdown screen with its timer and count text.</summary>
+        private static GameObject TimerScreen(Transform parent)
+        {
+            GameObject timerScreen = SceneKit.Hidden("TimerScreen", parent);
+            Timer timer = SceneKit.Make<Timer>("Timer", timerScreen.transform);
+            timer.timerText = SceneKit.Text("Count", timer.transform);
+            timer.startValue = CountdownStart;
+            return timerScreen;
+        }
     }
 }
